When a wheel spins while the vehicle stands still, its "_Slip" channel reads 0, the same as a wheel at rest, so launch wheelspin cannot be seen. Please also give each matched wheel a signed wheel-minus-vehicle speed in km/h, at any speed, in a channel named after the wheel with "_SlipSpeed" appended, traceable to its source channels. The existing slip percentages must stay as they are.

For a matched wheel, the present code writes one derived value, a percentage relative to vehicle speed. It is only computed when the wheel or the vehicle is above the minimum speed and plugin.CurrentSpeed is over 0.0001; otherwise 0 is written. That guard is right for a ratio, since dividing by a standing vehicle's speed is meaningless. But it means 0 stands for two different situations: a wheel that matches the vehicle, and a wheel that turns while the vehicle does not move. The information is there in wheelSpeed.Value and is simply lost.

I don't want to change what the percentage reports in that case. Any substitute figure, such as a cap or a fixed 100, would be arbitrary, and pass conditions or saved results may well rest on the current 0. The difference between the two speeds has no such problem: it is already the numerator of the percentage, is in km/h and is defined at every speed. So I compute it first, write it to its own channel, and let the percentage reuse it. The arithmetic of the percentage stays the same: difference, divided by plugin.CurrentSpeed, times 100.

Take a wheel at 30 km/h and a vehicle at 0. Today the record gets a "_Slip" of 0 and nothing else; with the change it gets the same 0 plus a "_SlipSpeed" of 30. With the wheel at 55 and the vehicle at 50, "_Slip" is 10 before and after, and "_SlipSpeed" is 5. A locked wheel at 50 km/h gives -100 and -50. I write the difference outside the minimum-speed check on purpose, because suppressing it at low speed would bring back the ambiguity. The price is that small sensor noise shows at standstill, which is acceptable for a plain measured difference.

The dependency lookup has to follow. It recognises slip channels by the ending "_Slip", and a name ending in "_SlipSpeed" does not match that, so the new channel would yield no source channels. I extend the condition to accept both endings and leave the body shared, since both values come from the same wheel channel. The prefix match keeps its existing looseness: with wheels named "Wheel1" and "Wheel10", "Wheel10_SlipSpeed" yields both, just as "Wheel10_Slip" does. That lists one source too many but never misses the right one, so I leave it alone.

A test should pin the standing-vehicle case with both channels, the 55 against 50 case, a negative difference, and a difference below the minimum speed where the percentage is 0. It should also check that a "_SlipSpeed" channel resolves to its wheel channel and that "CustomBrakeTrigger" and "_Slip" resolve as before. Whether the new channel can be picked for display probably depends on how plugin channels are declared elsewhere, and that still has to be checked.

@@ -139,15 +139,16 @@
 
         protected override IEnumerable<SessionChannelInfo> GetDependantChannelsForPluginDefinedChannel(SessionBase session, CustomTestViewModel plugin, PluginDefinedChannel pluginChannel)
         {
-            // CustomBrakeTrigger depends on the brake trigger. A "_Slip" channel depends on every
-            // wheel channel whose name is a prefix of its own, so more than one wheel channel can
-            // be yielded.
+            // CustomBrakeTrigger depends on the brake trigger. A "_Slip" or "_SlipSpeed" channel
+            // depends on every wheel channel whose name is a prefix of its own, so more than one
+            // wheel channel can be yielded.
             if (pluginChannel.Channel.Name == "CustomBrakeTrigger")
             {
                 yield return session.GetSessionChannelInfo(VBoxChannel.BrakeTrigger);
             }
 
-            else if (pluginChannel.Channel.Name.EndsWith("_Slip"))
+            else if (pluginChannel.Channel.Name.EndsWith("_Slip")
+                || pluginChannel.Channel.Name.EndsWith("_SlipSpeed"))
             {
                 var settings = (CustomTestSettings)plugin.MySetting;
 
@@ -204,9 +205,17 @@
             if (matchingWheelChnl != null)
             {
                 var wheelSlippageChannelName = matchingWheelChnl.Channel.ChannelName + "_Slip";
-                // Slip is computed when either the wheel or the vehicle is above the minimum
-                // speed. The 0.0001 check keeps the division away from zero when only the wheel is
-                // moving.
+                var wheelSlipSpeedChannelName = matchingWheelChnl.Channel.ChannelName + "_SlipSpeed";
+
+                // Slip speed is the signed difference between wheel and vehicle speed in km/h. It
+                // needs no division, so it is written at any speed. With the wheel at 30 km/h and
+                // the vehicle standing still it is 30, while the slip percentage below is 0.
+                var wheelSlipSpeed = GpsUnitsConverter.SpeedUserUnitsToKmh(wheelSpeed.Value, wheelSpeedUnits) - plugin.CurrentSpeed;
+                record.AddOrModifyChannelValue(session, new MelmevoChannel(wheelSlipSpeedChannelName, wheelSlipSpeed), plugin);
+
+                // The slip percentage is computed when either the wheel or the vehicle is above
+                // the minimum speed. The 0.0001 check keeps the division away from zero when only
+                // the wheel is moving.
                 if (wheelSpeed.Value > (double)SpeedConstants.MinimumSpeedKilometresPerHour || plugin.CurrentSpeed > (double)SpeedConstants.MinimumSpeedKilometresPerHour)
                 {
                     if (plugin.CurrentSpeed > 0.0001) // Avoid Divide by Zero
@@ -214,7 +223,7 @@
                         // Slip is relative to vehicle speed. With the wheel at 55 km/h and the
                         // vehicle at 50 km/h: (55 − 50) / 50 × 100 = 10%. A wheel at 45 km/h gives
                         // −10%.
-                        var wheelSlippage = (GpsUnitsConverter.SpeedUserUnitsToKmh(wheelSpeed.Value, wheelSpeedUnits) - plugin.CurrentSpeed) / plugin.CurrentSpeed * 100; // Percentage
+                        var wheelSlippage = wheelSlipSpeed / plugin.CurrentSpeed * 100; // Percentage
                         record.AddOrModifyChannelValue(session, new MelmevoChannel(wheelSlippageChannelName, wheelSlippage), plugin);
                         return;
                     }
